When one of the update program tests fails, the result says very little about why. A wrong exit code is reported as two numbers, an unexpected error file as a bare true/false, and a run that never ends as a failed condition, while the update's own explanation stays unread in a temp folder. An update that hangs is also left running after its test has failed. A failed run should state what went wrong, including what the update wrote to its error file, and should leave no update process behind. The checks themselves must stay as strict as they are.

The update program explains itself in two ways, through its exit code and through its error file, and the tests check both. The trouble is the order and the form of those checks. Each test compares the exit code first with Assert.Equal, so a wrong code ends the test before anything looks at the file. The one piece of text that could explain the code is then on disk in a fresh temp folder, and the failure does not even name that folder.

Take the first test, which runs mode 1 and expects 0. Suppose the link fails and the update ends with 255, having written a line that ends in " : MPU link error -3". Today the failure shows an expected 0 and an actual 255 and stops there. With the change the message reads "update 1 ended with 255 instead of 0, error file", then the path, a colon, and on the next line the text of the file. That is enough to tell a refused link from some other fault without running anything again.

The second half of that test has the same weakness. Assert.False(File.Exists(errorFile)) can only report that a condition was true when it should have been false. If the update ends with 0 but still writes an error file, the content of that file is exactly what I want to read. Passing the file's text as the assertion's message gives me that and leaves the condition alone.

The third case is the run that does not end. Assert.True(update.WaitForExit(60000)) throws when the wait returns false, and leaving the using block only disposes the Process object. Disposing releases the handle and does not stop the process, so the mono process goes on running after the test has failed. The comment there promises only that MpuBoard is killed. I want the update killed too, and then the same kind of message: "update 1 still running after 60 s, " followed by the error file's text, or "no error file" if nothing was written.

The order inside that branch matters. Kill only asks for the end of the process, so I call WaitForExit again before reading the file; otherwise I could be reading while the update is still writing. I keep the result of the first wait in a local and assert on it afterwards, so a hang still fails the test just as it does now. There is a narrow race in which the update ends by itself between the timed wait and Kill, and Kill may then throw. The test fails in that case as well, only with a less helpful message, and I don't think a catch is worth having for it.

I considered redirecting the update's standard output and error and putting those in the message. I decide against it, because the error file is the channel these tests are about, and redirecting two streams without a deadlock needs asynchronous reading, which is a lot of machinery here. Printing the error file from every run is no better: it would add noise to the refused case, where an error file is the expected outcome. The text belongs in the failure and nowhere else.

For the shape, I want one small function that describes the error file and one that runs the update and checks its exit code. The description is needed in three places, and the missing file has to be handled in it, since a hung or crashed update may well have written none. The exit code check takes the expected code first, like Assert.Equal, and passes errorFile on as an out parameter, so both tests go on to inspect the file as before. Update still returns the exit code.

The message strings are built on passing runs too, because they are ordinary arguments. That costs one existence check or one short read per assertion, always after the process has ended, so I see no harm in it. In the refused test the file is read by ReadAllLines anyway. That last assertion needs nothing new, since EndsWith already shows the actual line when it does not match.

No new test case seems right to me here. The behaviour I am adding shows only when a run fails, and provoking a hang would cost a full 60 seconds each time. What has to stay pinned is what the two tests already demand: 0 and no error file for mode 1, and 255 with a first line ending in " : MPU link error -3" for the refused board. The header comment describes the wait and the killing of MpuBoard, so it has to mention the update's own fate as well.

@@ -3,7 +3,8 @@
  * checks its exit code and error file. Update makes a fresh temp folder holding system.ini and
  * starts MpuBoard with the board argument. It reads MpuBoard's first output line as the port for
  * FZ_COM1, points FZ_DATA_DIR and FZ_DRIVE_E at the folder and preloads libptyserial.so. It then
- * waits for the update and kills MpuBoard whatever happens.
+ * waits up to 60 s for the update, kills it if it is still running by then, and kills MpuBoard
+ * whatever happens. A run that ends wrongly fails with the text of the error file in the message.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,28 @@
     public class EcatMpuUpDateTests
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// What a failed check says of the error file: its path and whole text, or that the run
+        /// wrote none.
+        /// </summary>
+        static string ErrorText(string errorFile)
+        {
+            if (!File.Exists(errorFile))
+                return "no error file";
+            return "error file " + errorFile + ":" + Environment.NewLine + File.ReadAllText(errorFile);
+        }
+
+        /// <summary>
+        /// Runs the update and checks its exit code. The error file usually holds the reason for a
+        /// wrong code, so the failure message carries its text.
+        /// </summary>
+        static void AssertUpdateEnds(int expected, string mode, string board, out string errorFile)
+        {
+            int exitCode = Update(mode, board, out errorFile);
+            Assert.True(exitCode == expected,
+                "update " + mode + " ended with " + exitCode + " instead of " + expected + ", " + ErrorText(errorFile));
+        }
 
         /// <summary>
         /// errorFile is set before any process starts, so a test can inspect it however the run
@@ -42,9 +65,17 @@
                     start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Bin, "libptyserial.so");
                     using (var update = Process.Start(start))
                     {
-                        // If the update is still running after 60 s, the assertion throws; the
-                        // finally block still kills MpuBoard.
-                        Assert.True(update.WaitForExit(60000));
+                        bool ended = update.WaitForExit(60000);
+                        if (!ended)
+                        {
+                            // Disposing does not stop the process. Waiting again after the kill
+                            // makes sure that nothing writes the error file while it is read.
+                            update.Kill();
+                            update.WaitForExit();
+                        }
+                        // If the update had to be killed, the assertion throws; the finally block
+                        // still kills MpuBoard.
+                        Assert.True(ended, "update " + mode + " still running after 60 s, " + ErrorText(errorFile));
                         return update.ExitCode;
                     }
                 }
@@ -61,8 +92,8 @@
         public void UpdateLinksToTheBootLoaderAndEndsWithoutError()
         {
             string errorFile;
-            Assert.Equal(0, Update("1", "", out errorFile));
-            Assert.False(File.Exists(errorFile));
+            AssertUpdateEnds(0, "1", "", out errorFile);
+            Assert.False(File.Exists(errorFile), ErrorText(errorFile));
         }
 
         [Fact]
@@ -71,7 +102,7 @@
             string errorFile;
             // With the board started as "refuse", the run must end with 255, and only the end of
             // the file's first line is compared.
-            Assert.Equal(255, Update("2", "refuse", out errorFile));
+            AssertUpdateEnds(255, "2", "refuse", out errorFile);
             Assert.EndsWith(" : MPU link error -3", File.ReadAllLines(errorFile)[0]);
         }
     }
